A customer who owes on several invoices at the same shop can receive a separate payment reminder text for each of them in a single run, because the 24-hour pause applies to each invoice and not to the person. That reads as spam and wastes messages. A phone number should get at most one payment reminder per outlet in 24 hours. The customer's other due invoices should take their turn on later days, so that none is repeatedly passed over.

The collection statement selects due invoices and writes one outbox row for each, up to 200, oldest first. Two checks stop repeats: the EventKey, built from the invoice's PublicToken and its age in whole weeks, and a look back over 24 hours for a ZB_PAYMENT_REMINDER row with the same DocumentToken. Both are tied to the document. Nothing compares one invoice with another that goes to the same PhoneNumber, so the recipient has no protection against several invoices at once.

Take a customer with three unpaid invoices at one outlet, aged 15, 10 and 8 days, none reminded yet. Today one run queues three texts, with keys ending in 2, 1 and 1. With the new statement only the 15-day invoice is queued. A day later that invoice is 16 days old and its key still ends in 2, so the EventKey check holds it back and the next one goes out, then the third the day after. A second case: a number was texted three hours ago and another of its invoices becomes due. Today that invoice is queued straight away; afterwards it waits until the 24 hours have passed.

Two things are needed, because the 24-hour lookup only sees rows that already exist and cannot separate candidates within the same insert. I therefore rank the due invoices with ROW_NUMBER per tenant, outlet and phone number and keep the first, and I widen the lookup to match the Recipient at the same outlet as well as the document. The document match has to stay: if a customer's number is corrected between runs and the invoice's week index moves on in between, the recipient match alone would let the same invoice go out again within the day. Ranking has to come before TOP(200), so the selection moves into a common table expression and the limit applies to what is left. Doing this in C# would mean reading candidates out and writing them back, which the single statement avoids.

The order within a number matters. Age alone would be unfair to someone with ten invoices of the same date: days 7 to 13 cover seven of them, then on day 14 every key moves to the next week and the first ones would win again, leaving three unmentioned. Ranking first by how many reminders an invoice already has, then by InvoiceDate and Id, puts the eighth invoice next on day 14. Across different numbers the oldest invoice still comes first.

I partition by phone number and not by customer, since two customer records sharing a number reach the same handset. I keep the outlet in the partition because each text carries that outlet's name as ShopName, so a person who owes at two shops may still hear from both. The price is that the server must rank every due invoice before it can take 200, where it might have stopped early before. The candidates are limited to a few weeks of invoices, so this is probably acceptable, but the query plan on a large tenant still has to be checked.

The columns written, the key format and the 24-hour expiry stay as they are, so stored keys keep matching. LockAsync is untouched, which matters because SmsSetupService awaits it directly. Tests should pin down one row for several due invoices on one number, the next invoice following once 24 hours have passed, the rotation across a week boundary, separate rows for two outlets, and the document pause surviving a changed phone number.

@@ -1,8 +1,9 @@
 /*
  * Queues automatic payment reminder SMS messages for unpaid invoices. CollectAsync opens a
  * transaction, takes an exclusive application lock through LockAsync and inserts at most 200
- * outbox rows. The lock is owned by the transaction, so concurrent runs wait up to five seconds
- * and then fail instead of inserting duplicates.
+ * outbox rows, never more than one per phone number and outlet. The lock is owned by the
+ * transaction, so concurrent runs wait up to five seconds and then fail instead of inserting
+ * duplicates.
  */
 using Microsoft.EntityFrameworkCore;
 namespace POS.Infrastructure.Messaging;
@@ -26,11 +27,18 @@
   // still have a balance after payments and allocations. A primary hub that is stale or has
   // pending or failed work blocks the outlet. The EventKey includes the age in whole weeks: a
   // 15-day-old invoice gives 15/7 = 2. Each invoice therefore gets at most one reminder per week
-  // index (1 to 3), and none within 24 hours of a previous one. The oldest invoices come first.
+  // index (1 to 3), and none within 24 hours of a previous one. A phone number also gets at most
+  // one reminder per outlet in 24 hours: Turn ranks its due invoices by the fewest reminders
+  // queued so far, then by age, and only the first is queued. The others stay due and take their
+  // turn in a later run. Across phone numbers the oldest invoices come first.
   await db.Database.ExecuteSqlRawAsync("""
-INSERT dbo.SmsOutbox(ClientTenantId,OutletId,TemplateCode,Recipient,ShopName,DocumentType,DocumentToken,EventKey,ExpiresAt)
-SELECT TOP(200) i.ClientTenantId,i.OutletId,'ZB_PAYMENT_REMINDER',c.PhoneNumber,o.Name,'Invoice',i.PublicToken,
- CONCAT('auto-reminder:',CONVERT(varchar(36),i.PublicToken),':',DATEDIFF(day,i.InvoiceDate,SYSUTCDATETIME())/7),DATEADD(hour,24,SYSUTCDATETIME())
+WITH Due AS(
+SELECT i.ClientTenantId,i.OutletId,c.PhoneNumber,o.Name AS ShopName,i.PublicToken,i.InvoiceDate,i.Id,
+ CONCAT('auto-reminder:',CONVERT(varchar(36),i.PublicToken),':',DATEDIFF(day,i.InvoiceDate,SYSUTCDATETIME())/7) AS EventKey,
+ ROW_NUMBER() OVER(PARTITION BY i.ClientTenantId,i.OutletId,c.PhoneNumber ORDER BY
+  (SELECT COUNT(*) FROM dbo.SmsOutbox r WHERE r.ClientTenantId=i.ClientTenantId AND r.DocumentToken=i.PublicToken
+   AND r.TemplateCode='ZB_PAYMENT_REMINDER'),
+  i.InvoiceDate,i.Id) AS Turn
 FROM dbo.Invoices i JOIN dbo.SmsReminderPolicies s ON s.ClientTenantId=i.ClientTenantId AND s.Enabled=1
 JOIN dbo.Customers c ON c.Id=i.CustomerId AND c.ClientTenantId=i.ClientTenantId
 JOIN dbo.Outlets o ON o.Id=i.OutletId AND o.ClientTenantId=i.ClientTenantId AND o.IsActive=1 AND o.IsDeleted=0
@@ -46,9 +54,15 @@
    OR h.LastSeenAtUtc IS NULL OR h.LastSeenAtUtc<DATEADD(minute,-5,SYSUTCDATETIME()) OR h.PendingUploadCount>0 OR h.FailedOperationCount>0))
  AND NOT EXISTS(SELECT 1 FROM dbo.SmsOutbox q WITH(UPDLOCK,HOLDLOCK) WHERE q.ClientTenantId=i.ClientTenantId
   AND q.EventKey=CONCAT('auto-reminder:',CONVERT(varchar(36),i.PublicToken),':',DATEDIFF(day,i.InvoiceDate,SYSUTCDATETIME())/7))
- AND NOT EXISTS(SELECT 1 FROM dbo.SmsOutbox q WHERE q.ClientTenantId=i.ClientTenantId AND q.DocumentToken=i.PublicToken
-  AND q.TemplateCode='ZB_PAYMENT_REMINDER' AND q.CreatedAt>DATEADD(hour,-24,SYSUTCDATETIME()))
-ORDER BY i.InvoiceDate,i.Id;
+ AND NOT EXISTS(SELECT 1 FROM dbo.SmsOutbox q WHERE q.ClientTenantId=i.ClientTenantId
+  AND q.TemplateCode='ZB_PAYMENT_REMINDER' AND q.CreatedAt>DATEADD(hour,-24,SYSUTCDATETIME())
+  AND (q.DocumentToken=i.PublicToken OR (q.OutletId=i.OutletId AND q.Recipient=c.PhoneNumber)))
+)
+INSERT dbo.SmsOutbox(ClientTenantId,OutletId,TemplateCode,Recipient,ShopName,DocumentType,DocumentToken,EventKey,ExpiresAt)
+SELECT TOP(200) ClientTenantId,OutletId,'ZB_PAYMENT_REMINDER',PhoneNumber,ShopName,'Invoice',PublicToken,
+ EventKey,DATEADD(hour,24,SYSUTCDATETIME())
+FROM Due WHERE Turn=1
+ORDER BY InvoiceDate,Id;
 """,ct);
   await tx.CommitAsync(ct);
  }
